A highscore does not always come back from a save or a packet as it went in. A gamer name with a semicolon can load with the wrong score, and a message with a line break is cut and its entry can be stored again on each save. A load that fails partway leaves the entry half replaced, and a packet entry with an impossible date leaves the reader in the middle of that entry. Entries should load whole or stay untouched, and unsafe characters should be saved as spaces. Existing saves and ordinary entries must keep their exact text.

Encode joins four values with semicolons and puts Gamer and Message in exactly as they stand. Decode splits on the same character with a limit of four parts, so the last part takes the remainder, semicolons included. That makes a semicolon in Message harmless. Nothing protects the two earlier boundaries if Gamer holds one, and nothing keeps a line break out of either text, although the result is meant to be a single line.

The comment in Encode claims that a Gamer containing a semicolon gives more than four parts and is rejected. That is wrong: a split limited to four never returns more than four. Such a name only shifts the fields along by one, and what happens next depends on whether the shifted piece parses as a number. Often it does not and the entry is rejected, but sometimes it does, and then a false score is accepted.

Take an entry with ticks 1000, Gamer "Ace;7", Score 500 and Message "hi". Today Encode gives "1000;Ace;7;500;hi". Decode cuts that into "1000", "Ace", "7" and "500;hi", and returns true with a score of 7 and a message of "500;hi". With the new lines Encode gives "1000;Ace 7;500;hi", which loads as Gamer "Ace 7", Score 500 and Message "hi". The name loses its semicolon, but the score is right.

Line breaks fail differently. HighscoreComponent adds the result of Encode to a list of lines and skips an entry only if something it has read encodes to the same text. With the message "well\ndone", the saved text probably comes back as two lines, so the entry loads with the message "well" and the leftover "done" has too few parts. The loaded entry then encodes differently from the one in memory, the comparison misses, and the same score is probably appended on the next save.

Replacing the break with a space settles both halves of that. The text becomes "1000;Ace;500;well done", it stays on one line, and the entry decoded from it encodes to the same string again. That stability is the property I want most: encoding, decoding and encoding once more must give identical text, because the duplicate check depends on it. Replacing characters is idempotent, so it holds for every text.

I considered escaping the characters, which would keep the name and message intact. The trouble is the files that already exist. Any escape character I pick may already occur in an old name or message, and Decode would then read that old line differently. Decode cannot find the right boundaries by itself either, since a message may legitimately hold semicolons. A small loss in a rare text is better than a new format, so the four-part layout stays as it is.

The set of replaced characters differs by field. Gamer loses semicolons, carriage returns and line feeds; Message loses only the last two, because its semicolons load correctly today and must go on doing so. A text without any of those characters is returned as it is, and so is null, which string.Format still turns into an empty part. Anything decoded from a saved line has no semicolon in Gamer, and no breaks if the file is read line by line, so existing entries encode exactly as before.

The second weakness is in loading. Decode assigns When and Gamer before it parses the score. Suppose an entry holds ticks 2000, Gamer "Zed" and Score 9, and it is given "1000;Ace;x;hi". Today the parse of "x" throws after the first two fields are replaced, which leaves ticks 1000 and Gamer "Ace" beside the old score of 9. With the new lines all four values sit in locals until the last one is known, so the entry still holds 2000, "Zed" and 9.

Read has the same shape and one further problem. It builds the DateTime from the first number before it takes anything else from the packet. Ticks of -1 make that constructor throw at once, with the gamer, score and message still unread. If another entry follows in the same packet, the next Read starts on the bytes of this gamer name and interprets them as a date. One bad entry can therefore spoil whatever comes after it.

The cure is to take all four raw values first, in the order Read uses now, and only then build the date. The bad entry is still refused through the same catch, but the reader has moved past it and the following entry begins where it should. A packet that simply ends too early cannot be helped that way; there the gain is only that the entry keeps its old values. Whether callers carry on after a false result still has to be checked, but both choices stay safe.

Decode and Read then finish with the same step, so I put the four assignments in one private method that takes finished values. Nothing in it can throw, which is what makes the promise easy to trust. It leaves IsLocal alone, because neither Decode nor Read sets it now. Handing back a new Highscore would also avoid half-filled entries, but HighscoreComponent calls Decode on an entry and tests the bool, so the signatures must stay.

A few limits remain. A line already saved as "1000;Ace;7;500;hi" still loads with the score 7, since it cannot be told apart from a genuine message of "500;hi". The entry in memory also keeps its original characters until it is loaded again, so a name may look slightly different after a restart. Two names that differ only in a semicolon versus a space will encode alike, which matters only if ticks, score and message match too.

Tests should pin the exact text for an ordinary entry, including a message with semicolons, so that the saved layout cannot drift. They should check "Ace;7" and "well\ndone" through a full round trip and a second encoding. For loading, they should give a filled entry a line with a bad score and assert that every field is unchanged. For packets, an entry with ticks of -1 followed by a good one should give false and then the good entry, complete.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Each object encapsulates the final score and the author.
+    /// Encode and Decode carry it as one line of text, Write and Read as part of a packet.
+    /// Decode and Read either replace all four of the carried fields or, when they return
+    /// false, none of them.
     /// </summary>
     public class Highscore : IComparable<Highscore>
     {
@@ -16,13 +19,29 @@
 
         public bool IsLocal;
 
+        // Characters that would end a field, or the whole line, too early. Message is the last
+        // field, so a ';' does no harm there.
+        private static readonly char[] GamerBreaks = new char[] { ';', '\r', '\n' };
+        private static readonly char[] MessageBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Gives the instance as a single line: ticks, gamer, score and message joined with ';'.
+        /// Characters that Decode could not take back are given as spaces, so a decoded entry
+        /// always encodes to the same line again.
+        /// </summary>
         public string Encode()
         {
-            // Fields are joined with ';'. Decode takes the Message as the rest of the line, so
-            // only a Gamer containing ';' gives more than four parts and is rejected.
-            return string.Format("{0};{1};{2};{3}", When.Ticks, Gamer, Score, Message);
+            return string.Format("{0};{1};{2};{3}",
+                When.Ticks,
+                ToLineText(Gamer, GamerBreaks),
+                Score,
+                ToLineText(Message, MessageBreaks));
         }
 
+        /// <summary>
+        /// Takes the instance from a line made by Encode. Returns false and leaves the instance
+        /// as it was if the line is malformed.
+        /// </summary>
         public bool Decode(string str)
         {
             try
@@ -30,16 +49,19 @@
                 if (str == null)
                     return false;
 
+                // The limit of four leaves any further ';' inside the last part, the Message.
                 string[] bits = str.Split(new char[] { ';' }, 4);
 
                 // Fewer than four parts is treated as malformed rather than partly read.
                 if (bits.Length != 4)
                     return false;
 
-                When = new DateTime(Int64.Parse(bits[0]));
-                Gamer = bits[1];
-                Score = Int64.Parse(bits[2]);
-                Message = bits[3];
+                // Work out every value first, so that a bad number cannot leave the instance
+                // half replaced.
+                DateTime when = new DateTime(Int64.Parse(bits[0]));
+                long score = Int64.Parse(bits[2]);
+
+                Fill(when, bits[1], score, bits[3]);
 
                 return true;
             }
@@ -81,16 +103,23 @@
         }
 
         /// <summary>
-        /// Reads the instance from a packet.
+        /// Reads the instance from a packet. Returns false and leaves the instance as it was if
+        /// the packet ends too early or holds an impossible time. In the latter case the reader
+        /// still moves past the whole entry, so that the next one can be read.
         /// </summary>
         public bool Read(PacketReader rd)
         {
             try
             {
-                When = new DateTime(rd.ReadInt64());
-                Gamer = rd.ReadString();
-                Score = rd.ReadInt64();
-                Message = rd.ReadString();
+                // Take all the raw values before looking at any of them. The DateTime
+                // constructor throws on ticks out of range, and by then the reader has to stand
+                // behind this entry.
+                long ticks = rd.ReadInt64();
+                string gamer = rd.ReadString();
+                long score = rd.ReadInt64();
+                string message = rd.ReadString();
+
+                Fill(new DateTime(ticks), gamer, score, message);
             }
             catch (Exception e)
             {
@@ -100,6 +129,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the carried fields in one go. The values are complete by now and nothing here
+        /// can fail. IsLocal is not carried and stays as it is.
+        /// </summary>
+        private void Fill(DateTime when, string gamer, long score, string message)
+        {
+            When = when;
+            Gamer = gamer;
+            Score = score;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gives the text with each of the breaking characters replaced by a space. Null stays
+        /// null and is encoded as an empty part.
+        /// </summary>
+        private static string ToLineText(string text, char[] breaks)
+        {
+            if (text == null || text.IndexOfAny(breaks) < 0)
+                return text;
+
+            foreach (char c in breaks)
+                text = text.Replace(c, ' ');
+
+            return text;
         }
 
         /// <summary>
